The strip mapper can only be driven by a running tile index. Code that wants a tile at a certain column and row has to repeat the mapper's own rules for small grid sizes, for reduced tiles and for index wrap-around, and can easily get them wrong. Let calling code ask how many tiles are in use, ask which column and row is currently shown, and pick a tile by zero-based column and row. Picking a cell that is not available should report failure and leave the selection alone. Existing settings must map textures exactly as before.

The mapper has four integer settings that together decide which part of a texture is shown: TilesX, TilesY, Reduce and Index. All four are plain properties over stored values, and the work of turning them into a tile happens entirely inside Validate, in local variables. It raises both grid sizes to at least one, limits Reduce so that at least one tile remains, treats a negative index as zero, wraps the index by the remaining tile count, and finally splits it into a column and a row for the offset matrix.

None of those intermediate results can be reached from outside. A caller that thinks in cells, say a sprite sheet where each row is one animation, has to compute the index itself, and to do that correctly it must know that a TilesX of zero counts as one. A caller that wants to know which cell is on screen must also copy the Reduce limit and the wrap. That is several small rules to duplicate, and any copy can drift away from what Validate really does.

So I want the rules to live in methods beside the properties they interpret, and I want Validate to use the same methods. Two private helpers give the effective column and row counts. GetTileCount gives the number of tiles the index runs through. GetTile gives the column and row of the shown tile. SelectTile goes the other way and stores an index for a given cell. Because Validate takes its offsets from GetTile, what a caller is told and what the matrix uses come from a single calculation.

The obvious alternative is a pair of stored column and row settings next to Index. I decide against it, because there would then be two sources of truth for one selection and a rule would be needed for which of them wins. It would also mean more stored values, and saved scenes should not have to change for a convenience that can be derived completely from what is already kept. Writing through the existing index value avoids both problems.

I also prefer methods to extra public properties here. The public properties in this area carry category, default and sort attributes, so they are probably picked up by an editor, and a derived column that silently rewrites Index might be confusing there. How the editor treats an unattributed property would still have to be checked; methods sidestep the question, and a selection that can fail needs a return value anyway.

Take TilesX 4, TilesY 2, Reduce 1 and Index 6. Today Validate finds eight tiles, removes one, keeps 6 after the modulo by seven, and writes an offset of 2 in M41 and 1 in M42, with scales of 0.25 and 0.5. With the new methods GetTileCount returns 7, GetTile yields column 2 and row 1, and the same four numbers end up in the two matrices. With Index 9 the modulo gives 2, so both versions show column 2 of row 0.

Selection on that same grid shows why the checks matter. SelectTile(2, 1) computes 1 times 4 plus 2, stores 6 and returns true. SelectTile(3, 1) computes 7, which is not below the count of 7, so it returns false; storing it would have wrapped round to the first tile. SelectTile(4, 0) is refused by the column check before any index is computed. Without that check it would give 4, which is a perfectly valid index but belongs to column 0 of the second row.

I report an unavailable cell with a false result and not with an exception or a silent clamp. The mapper's existing attitude is forgiving, since odd settings are limited and never rejected, so throwing would feel foreign. Clamping or wrapping, on the other hand, would show a tile the caller never asked for. A boolean keeps the present picture and lets the caller decide what to do about it.

One subtlety is an index that is larger than the tile count. The stored value stays as it is, because it may be driven by a counter that simply keeps rising, and GetTile only wraps it for its answer. SelectTile does replace it, and what it stores is always the plain index inside the current count. If the grid or Reduce changes afterwards, the stored index is interpreted against the new layout, exactly as happens with an index set by hand. The column and row are therefore not remembered across a layout change, which follows from keeping Index as the only state.

The degenerate settings need the same care as before. With TilesX 0 and TilesY 0 the effective grid is one by one, the count is 1 and the only selectable cell is column 0, row 0. A Reduce of 10 on a two by two grid is limited to 3, which again leaves one tile. A negative index gives column 0 and row 0. Since the count never falls below one, the modulo in GetTile has no zero divisor, and the division by the column count is safe for the same reason.

In Validate the locals offsetX and offsetY really hold the number of columns and rows, not offsets. With a real column and row now in the same method, those names would mislead, so they become columns and rows. The texture scaling that follows works on the finished transformation and needs no attention. The mapper is also registered by type in the mapping provider and the texture stage, and nothing about its type or construction changes for them.

A test should pin the agreement between the methods and the matrix: for several grids, every cell accepted by SelectTile should come back unchanged from GetTile and produce the matching offset after validation. It should also cover a cell removed by Reduce, a column equal to the column count, negative arguments, and an index beyond the count, checking in each refused case that Index keeps its earlier value. A comparison of the resulting transformation for a few ordinary settings would guard the existing behaviour.

@@ -61,17 +61,68 @@
     [Sort(101, 1)]
     public int TilesY { get { return _TilesY.Value; } set { _TilesY.SetValue(value); } }
 
+    private int GetColumnCount()
+    {
+      return _TilesX.Value < 1 ? 1 : _TilesX.Value;
+    }
+
+    private int GetRowCount()
+    {
+      return _TilesY.Value < 1 ? 1 : _TilesY.Value;
+    }
+
     [VCategory("Tiles")]
     [DefaultValue(0)]
     [MinMax(0)]
     [Sort(102, 1)]
     public int Reduce { get { return _Reduce.Value; } set { _Reduce.SetValue(value); } }
 
+    // Number of tiles the index runs through, always at least one.
+    public int GetTileCount()
+    {
+      int tiles = GetColumnCount() * GetRowCount();
+      int reduce = _Reduce.Value;
+
+      if (reduce >= tiles)
+        reduce = tiles - 1;
+      else if (reduce < 0)
+        reduce = 0;
+
+      return tiles - reduce;
+    }
+
     [VCategory("Tiles")]
     [DefaultValue(0)]
     [MinMax(0)]
     [Sort(104, 1)]
     public int Index { get { return _Index.Value; } set { _Index.SetValue(value); } }
+
+    // Column and row of the shown tile, both counted from zero.
+    public void GetTile(out int column, out int row)
+    {
+      int columns = GetColumnCount();
+      int i = _Index.Value < 0 ? 0 : _Index.Value % GetTileCount();
+
+      column = i % columns;
+      row = i / columns;
+    }
+
+    // Shows the tile at the given column and row. Returns false and keeps the index
+    // if the cell lies outside the grid or is taken away by Reduce.
+    public bool SelectTile(int column, int row)
+    {
+      int columns = GetColumnCount();
+
+      if (column < 0 || column >= columns || row < 0 || row >= GetRowCount())
+        return false;
+
+      int i = row * columns + column;
+      if (i >= GetTileCount())
+        return false;
+
+      _Index.SetValue(i);
+      return true;
+    }
 
     [VCategory("Tiles")]
     [DefaultValue(1f)]
@@ -124,40 +175,21 @@
     {
       if (groups.HasFlag(BGroup.A))
       {
-        int offsetX = _TilesX.Value;
-        int offsetY = _TilesY.Value;
-
-        if (offsetX < 1)
-          offsetX = 1;
-        if (offsetY < 1)
-          offsetY = 1;
-
-        int tiles = offsetX * offsetY;
-
-        int reduce = _Reduce.Value;
-
-        if (reduce >= tiles)
-          reduce = tiles - 1;
-        else if (reduce < 0)
-          reduce = 0;
-
-        int totalTiles = tiles - reduce;
-
-        int i = _Index.Value;
-
-        if (i < 0)
-          i = 0;
-
-        i %= totalTiles;
+        int columns = GetColumnCount();
+        int rows = GetRowCount();
+
+        int column;
+        int row;
+        GetTile(out column, out row);
 
         Matrix scaling = MatrixEx.Identity;
-        scaling.M11 = 1.0f / offsetX;
-        scaling.M22 = 1.0f / offsetY;
+        scaling.M11 = 1.0f / columns;
+        scaling.M22 = 1.0f / rows;
 
 
         Matrix offset = MatrixEx.Identity;
-        offset.M41 = i % offsetX;
-        offset.M42 = i / offsetX;
+        offset.M41 = column;
+        offset.M42 = row;
 
         Transformation = Matrix.Multiply(offset, scaling);
 
